A metal orb's warning line is aimed only once, when the orb starts. If its target points are chosen or changed later, the line stays missing or keeps pointing at the old spot, while the shock net follows the new points. Callers should be able to give a live orb new targets, with or without the warning, so that players are warned about the right place. Orbs set up as today must behave the same.

The warning line is set up entirely inside Start. If showWarning is on and lsList holds something at that moment, the ion particles are rotated, centred, sized and played towards lsList[0]. Nothing in that block can be run again later. ActivateNet, however, reads lsList when it fires, if it is given no list of its own. Assigning lsList on an orb that has already started therefore moves the net but not the line, and an orb that starts with an empty list never gets a line from this block at all.

Take an attack at (0, 0) with a first point of (4, 0). Start puts the line's centre at (2, 0), with radius 2 and emission 40. If a caller then replaces lsList with a list starting at (0, 6), the line stays at (2, 0) while a net activated without a list receives the new points. With the new SetTargets call, the centre becomes (0, 3), the radius 3 and the emission 60, and the net uses those same points.

I move the placement code into a private PlayWarningLine and leave the condition in Start as it is, so an orb prepared before Start gets the same line as now. Recomputing the line every frame would also keep it in step, but it would do work on every orb for something that changes rarely, and it still would not clear particles emitted along the old direction. An explicit call fits better, because the boss code creates the orb first and then configures it through SetSkillInfo and hitCount; choosing targets is probably a similar step on its side.

SetTargets treats a null list the way ActivateNet does, meaning the stored points stay, so a caller can switch just the warning on or off. A given list is copied, because a caller that reuses one working list for several orbs would otherwise change the targets of an orb already set. The stream is stopped and cleared before it is played again, so particles from the previous aim do not linger. With an empty list or the warning turned off, it simply stays stopped. The call does nothing once the orb is activated or queued for destruction, since a line restarted at that point would announce an attack that has already been decided. If it is called before Start, Start finds the same list and flag and sets the same line again, which is harmless.

A test should pin down the two aims above, one before and one after a SetTargets call, and check that ActivateNet without a list passes on the new points. It should also cover a null list with the warning off, which keeps the points and stops the stream, an empty list, which shows no line, and a call after ActivateBurst, which must leave lsList and the particles alone.

@@ -70,18 +70,23 @@
 	private void Start()
 	{
 		anim.Play("Spire", -1, 0f);
+		if (showWarning && lsList.Count > 0)
+		{
+			PlayWarningLine();
+		}
+	}
+
+	private void PlayWarningLine()
+	{
 		// The warning line spans from the attack to the first target point. For points 4 units
 		// apart, the shape radius is 2 at the midpoint and emission is 40 particles per second.
-		if (showWarning && lsList.Count > 0)
-		{
-			Vector2 vector = attack.transform.position;
-			Vector2 vector2 = lsList[0];
-			ionTrans.localEulerAngles = Globals.GetRotationVector((vector2 - vector).normalized);
-			ionPartSys.transform.position = (vector + vector2) * 0.5f;
-			ionShapeMod.radius = (vector - vector2).magnitude * 0.5f;
-			ionEmitMod.rateOverTime = ionShapeMod.radius * 20f;
-			ionPartSys.Play();
-		}
+		Vector2 vector = attack.transform.position;
+		Vector2 vector2 = lsList[0];
+		ionTrans.localEulerAngles = Globals.GetRotationVector((vector2 - vector).normalized);
+		ionPartSys.transform.position = (vector + vector2) * 0.5f;
+		ionShapeMod.radius = (vector - vector2).magnitude * 0.5f;
+		ionEmitMod.rateOverTime = ionShapeMod.radius * 20f;
+		ionPartSys.Play();
 	}
 
 	private void Update()
@@ -128,6 +133,27 @@
 		shockNetOrb.targetLocList = ((givenList == null) ? lsList : givenList);
 	}
 
+	// Re-aims a live orb. A null list keeps the stored points, as in ActivateNet.
+	public void SetTargets(List<Vector2> givenList, bool givenWarning = true)
+	{
+		if (activated || destroyQueued)
+		{
+			return;
+		}
+		if (givenList != null)
+		{
+			lsList = new List<Vector2>(givenList);
+		}
+		showWarning = givenWarning;
+		// Particles already emitted along the old line are removed as well.
+		ionPartSys.Stop();
+		ionPartSys.Clear();
+		if (showWarning && lsList.Count > 0)
+		{
+			PlayWarningLine();
+		}
+	}
+
 	public void ActivateBurst()
 	{
 		if (activated)
